The device data template publishes only where each of its parts starts. Anyone storing or fetching a part has to work out its length alone, and nothing stops an oversized block from running into the next part. The variables area is the worst case, because version, device class and save date sit in its last eight bytes.

Let callers ask for the start and size of each part, and read or store a part as a whole. A block that is too long must be refused with an argument error before anything is changed, and a shorter one must leave no old bytes behind it. The file layout and existing start indexes must stay as they are.

The template is a flat structure of 8192 bytes, and what it says about its own layout is a row of start indexes. A caller who wants to put the linearisation block in place learns that it begins at 5888, but not that it has to stop before 6144. To find that out, one has to notice that the events start index is the next constant and subtract. The knowledge is there, but only as a relation between two numbers that each caller must rediscover.

The rule that keeps the parts apart exists only as a comment. It says each start index must be at or after the end of the block before it and that the reserve area runs on to 8192. It is also attached to ExtensionStartindex as its documentation summary, although it speaks about all the indexes. Nothing in the code enforces it when bytes are stored.

The variables part is where this bites hardest. By the indexes alone it runs from 128 to 255, which looks like 128 bytes. The comment in the Version property says that bytes 248 to 255 hold version, class and date, so only 120 bytes are really free. Someone who subtracts VariablesStartindex from ConfigurationStartindex gets the wrong answer, and the constants give no hint of it.

Take a variables block of 130 bytes stored from offset 128 with plain indexing. It covers offsets 128 to 257. That replaces the version at 248, the class at 249, the year at 252 and 253, the month at 254 and the day at 255, and then the first two configuration bytes at 256 and 257. No error is raised, since every one of those offsets is valid inside the 8192 bytes. The file would later show a wrong class and a wrong date, far from the place that caused it.

So I want the template itself to know its parts. I give them names in a TemplatePart enum and keep one table of start indexes in the same order, closed by the total size. The start of a part is its table entry, and its size is the distance to the next entry. The sizes are therefore never written down separately and cannot drift away from the start indexes.

The eight identification bytes become a part of their own, starting at a new IdentStartindex of 248. That makes the variables part 120 bytes long without any special case in the size calculation. The other sizes follow in the same way: 64 for the header, 4096 for the configuration, 1536 for the extension, 256 for the linearisation and 448 for the reserve. Together all eleven parts add up to 8192.

An obvious alternative is a size constant beside each start constant. I decide against it because it doubles the numbers that must agree, and it still leaves every caller to do its own check. Another is to add a check to the general copy function of the base structure. That function knows nothing about parts, and callers do pass it whole files from offset 0, so a limit per part does not belong there.

ReadPart returns a fresh array with the full size of the part, so altering the result does not touch the template. WritePart takes a block and stores it from the start of the part. With the 130 byte block from above it compares 130 against 120 and throws an ArgumentException naming the part and both lengths. The check comes before the loop, so a refused block changes no byte at all.

A block shorter than its part is legitimate, because a device may well have less to store than the slot offers. Here I fill the remainder with zeros. A linearisation block of 100 bytes lands at 5888 to 5987, and 5988 to 6143 become zero. Under plain indexing those bytes would keep whatever an earlier, longer block left there, and a reader taking the whole slot would see a mixture. It also means that an empty array clears a part, which is a sensible result.

There are two more inputs to settle. An enum value outside the named ones can be made by a cast, so GetPartStart checks the range and throws ArgumentOutOfRangeException, and the other members go through it first. The last table entry is only the end mark and must not be accepted as a part, hence the comparison with the length minus one. A null block is a caller error and raises ArgumentNullException instead of silently wiping the part.

The identification part can be read and written like any other. I considered refusing writes to it, but carrying version, class and date from one template to another is a reasonable use, and whoever names that part does so on purpose. What matters is that writing the variables can no longer reach it by accident.

The Version, DevClass and Date properties currently repeat the raw offsets 248, 249, 252, 254 and 255. I express them through private index constants derived from IdentStartindex, so the bytes the properties use and the border of the variables part come from the same number. The results are identical: 15 March 2024 still puts the year at 252, a 3 at 254 and a 15 at 255, and the version is still clamped to one byte. Moving the layout rule up to the head of the index list also puts it where it applies.

Compatibility is the firm limit here, because saved files depend on these offsets. No existing start index changes its name or value, the total stays 8192, and a new template still gets version 1. Existing callers construct templates, set Version and DevClass, and read Date; all of that keeps its form. Code elsewhere that writes by raw offset is not forced through the new members and probably moves over step by step, which still has to be checked case by case.

A test should pin the start and size of every part as literal numbers, and that each part ends where the next begins, with the last one ending at 8192. It should store 120 bytes of variables and find version, class and date untouched, then try 121 and expect the exception with the template unchanged. A long block followed by a short one in the same part should leave zeros after the short one. Finally, setting the three properties and reading the identification part should show the bytes at positions 0, 1, 4 to 5, 6 and 7, which guards the stored format.

@@ -44,19 +44,37 @@
     }
 
     /// <summary>
+    /// Parts of the device data template, in the order in which they are stored
+    /// </summary>
+    public enum TemplatePart
+    {
+        Header,
+        Scr,
+        Variables,
+        Identification,
+        Configuration,
+        Extension,
+        Linearisation,
+        Events,
+        HeadLines,
+        SysCfg,
+        Reserve
+    }
+
+    /// <summary>
     /// Device data structure to save and load from files.
     /// </summary>
     public class DeviceDataTemplate : DataStruct
     {
-        //Start indexes of the different parts of the structure
+        //Start indexes of the different parts of the structure.
+        //Each start index must be at or after the end of the block before it, and the reserve
+        //area runs on to TemplateSize.
         public const int HeaderStartindex = 0;
         public const int ScrStartindex = 64;
         public const int VariablesStartindex = 128;
+        //version, class and date (248 to 255), directly behind the device variables
+        public const int IdentStartindex = 248;
         public const int ConfigurationStartindex = 256;
-        /// <summary>
-        /// Each start index must be at or after the end of the block before it, and the reserve
-        /// area runs on to the total size of 8192.
-        /// </summary>
         public const int ExtensionStartindex = 4352;
         public const int LinearisationStartindex = 5888;
         public const int EventsStartindex = 6144;
@@ -65,7 +83,25 @@
         public const int ReserveStartindex = 7744;
 
         //total size of the structure
-        public DeviceDataTemplate() : base(8192)
+        public const int TemplateSize = 8192;
+
+        //Indexes of the single values in the identification part
+        private const int VersionIndex = IdentStartindex;
+        private const int ClassIndex = IdentStartindex + 1;
+        private const int YearIndex = IdentStartindex + 4;
+        private const int MonthIndex = IdentStartindex + 6;
+        private const int DayIndex = IdentStartindex + 7;
+
+        //Start indexes in the order of TemplatePart, closed by the end of the structure
+        private static readonly int[] PartStarts =
+        {
+            HeaderStartindex, ScrStartindex, VariablesStartindex, IdentStartindex,
+            ConfigurationStartindex, ExtensionStartindex, LinearisationStartindex,
+            EventsStartindex, HeadLinesStartindex, SysCfgStartindex, ReserveStartindex,
+            TemplateSize
+        };
+
+        public DeviceDataTemplate() : base(TemplateSize)
         {
             Version = 1;
         }
@@ -75,11 +111,9 @@
         /// </summary>
         public int Version
         {
-            // Bytes 248 to 255 hold version, class and date, at the end of the variables slot
-            // 128..255, which the device variables written from offset 128 do not reach.
-            get { return Data[248]; }
+            get { return Data[VersionIndex]; }
             // Values are clamped to one byte before they are stored.
-            set { Data[248] = (byte)Sys.Core.RangeByte(value); }
+            set { Data[VersionIndex] = (byte)Sys.Core.RangeByte(value); }
         }
 
         /// <summary>
@@ -89,8 +123,8 @@
         {
             // Any byte value is cast without a check, so an unknown class code comes back as an
             // unnamed enum value.
-            get { return (DeviceClass)Data[249]; }
-            set { Data[249] = (byte)value; }
+            get { return (DeviceClass)Data[ClassIndex]; }
+            set { Data[ClassIndex] = (byte)value; }
         }
 
         /// <summary>
@@ -102,14 +136,65 @@
             {
                 // The year is stored as a 16-bit value at offsets 252 and 253, with month at 254
                 // and day at 255; the time of day is not stored.
-                return NORDELIX.Sys.Core.EncodeDate(GetUInt16(252), Data[254], Data[255]);
+                return NORDELIX.Sys.Core.EncodeDate(GetUInt16(YearIndex), Data[MonthIndex], Data[DayIndex]);
             }
             set
             {
-                SetUInt16(252, Sys.Core.RangeWord((ushort)value.Year));
-                Data[254] = Sys.Core.RangeByte((byte)value.Month);
-                Data[255] = Sys.Core.RangeByte((byte)value.Day);
+                SetUInt16(YearIndex, Sys.Core.RangeWord((ushort)value.Year));
+                Data[MonthIndex] = Sys.Core.RangeByte((byte)value.Month);
+                Data[DayIndex] = Sys.Core.RangeByte((byte)value.Day);
             }
+        }
+
+        /// <summary>
+        /// Start index of a part in the template
+        /// </summary>
+        public static int GetPartStart(TemplatePart part)
+        {
+            int index = (int)part;
+            // The last entry is only the end of the structure, not a part.
+            if (index < 0 || index >= PartStarts.Length - 1)
+                throw new System.ArgumentOutOfRangeException("part");
+            return PartStarts[index];
+        }
+
+        /// <summary>
+        /// Number of bytes available for a part
+        /// </summary>
+        public static int GetPartSize(TemplatePart part)
+        {
+            int start = GetPartStart(part);
+            return PartStarts[(int)part + 1] - start;
+        }
+
+        /// <summary>
+        /// Read a complete part as a new array
+        /// </summary>
+        public byte[] ReadPart(TemplatePart part)
+        {
+            int start = GetPartStart(part);
+            byte[] block = new byte[GetPartSize(part)];
+            for (int i = 0; i < block.Length; i++)
+                block[i] = Data[start + i];
+            return block;
+        }
+
+        /// <summary>
+        /// Store a block in a part. The rest of the part is filled with zeros.
+        /// </summary>
+        /// <param name="part">The part to be written</param>
+        /// <param name="block">The data, not longer than the part</param>
+        public void WritePart(TemplatePart part, byte[] block)
+        {
+            int start = GetPartStart(part);
+            int size = GetPartSize(part);
+            if (block == null)
+                throw new System.ArgumentNullException("block");
+            if (block.Length > size)
+                throw new System.ArgumentException(string.Format(
+                    "Block of {0} bytes does not fit into part {1} of {2} bytes", block.Length, part, size), "block");
+            for (int i = 0; i < size; i++)
+                Data[start + i] = (i < block.Length) ? block[i] : (byte)0;
         }
     }
 
